In the consolidated ration composition step, a user who mistypes a limit, picks the wrong constraint type, or lets another ingredient's settings overwrite a material has no way back for that one row. The only escape is a fresh load, which throws away every other unsaved edit too.

Make it possible to put a single material constraint of a loaded ration back to the values it had when loaded or, after a successful save, when last saved. Other rows keep their edits. A ration whose constraints are all back at those values should no longer be saved.

The helper works on rations held in RationsLocalCache and records touched ration ids in ChangedRations, which SaveChanges uses to select what it persists. Nothing in that design remembers what a constraint looked like before it was touched. The only thing that discards an edit is the start of a new load, where the snapshots, the cache and the edit marks are all cleared together. That is all or nothing: to undo one bad limit, the user gives up every other unsaved change as well.

The need is sharpest with the option to take over another ingredient's settings. The comment on the snapshot dictionary says those settings are copied onto the constraints during the load, so a user who wants the copy on nine materials but not the tenth has to retype the tenth from memory. The original numbers are gone from the constraint object by the time the grid appears.

The JSON snapshots look like a tempting source, since they are taken before the copy. I decide against them. They are strings handed to the row builder, probably for showing or comparing the earlier state, and the only thing I know about their type is that it can write itself to JSON. Parsing them back would tie the undo to a format meant for something else. I prefer a small private record with the constraint type name and the four stored values, kept in a second dictionary with the same key shape.

Only stored values need remembering. The visual ones follow from the stored value and the factor, and UpdateVisualValuesOfConsolidatedConstraint already exists to compute them. So the revert writes back the type name first, then the four values, then recomputes the visual side, which picks up the factor of the restored type rather than that of the type being abandoned.

The moment of capture matters. It has to come after AddMissingConsolidatedMaterialConstraints, because a constraint that is only now given its default is just as editable as an older one and needs a baseline too. It also has to come before any settings are copied, otherwise a revert would return the copied numbers. Placing it directly after the defaults, ahead of the lookup of the ingredient to copy from, meets both conditions.

I capture every constraint of the concentrate kind in use, not only those of the selected materials. The reason is the edit mark. When a revert leaves nothing different in the ration, I want its id out of ChangedRations, and that is only safe if the comparison covers every constraint an edit could have reached. With a baseline limited to selected materials, a change elsewhere in the ration would go unnoticed and its save would silently be dropped. The cost is a few more small records per ration. I assign through the indexer rather than Add, so capturing more constraints cannot make a load throw on a repeated key, and a later save can overwrite the entry.

Take ration 5 with one material whose stored Minimum is 0.25 under a factor of 100, so the grid shows 25. The user enters 30, which becomes 0.3 stored, and id 5 is in ChangedRations. Today the filter in SaveChanges picks ration 5 and writes 0.3 unless the user types the old number again, and even then the ration is probably still marked and saved. With the revert, Minimum returns to 0.25, the visual value is computed as 25 again, the comparison finds no difference, 5 leaves the set, and SaveChanges passes no ration on for it.

Now let the load copy settings onto materials A and B of the same ration, and assume both end up with different values than they had. Reverting A restores A alone. B still differs from its baseline, so the ration stays marked and the copy on B is saved as it would be now. Only when B is reverted too does the mark disappear. Record equality does this comparison for me, including limits that are null on both sides.

Saving needs care, because a baseline from the load becomes wrong once something is persisted. Suppose 0.3 is saved and the user then reverts. With the old baseline the constraint would go back to 0.25, match, and lose its mark, so the database would keep 0.3 while the screen shows 25. Therefore SaveChanges takes a new baseline for the rations it saved when the result is true, and a revert afterwards returns to 0.3. When the result is false the baseline stays as it was. I assume false means that nothing was written; whether the shared save can fail halfway still has to be checked.

The edit marks themselves I leave alone after a save. ChangedRations is not emptied there today, so a second save writes the same rations again, and changing that is a separate decision. The result of SaveChanges is still the value that the data helper returns.

The view models bind SetConsolidatedMaterialConstraintType and SetFormulaConsolidatedConstraintValueTask as delegates and call SaveChanges and the load directly. None of those signatures change, so they keep working. The new public method takes a ration id and a material typed id, the same pair that the type setter receives, so a grid command can be hooked up in the same manner. That hookup belongs in the view model and is not part of this work.

Tests should pin down four things: a revert after a value edit and after a type change restores the type, the stored and the visual values; a revert after copied settings gives the ration's own numbers; reverting one of two changed rows keeps the ration in the save, while reverting both takes it out; and a revert after a successful save returns to the saved numbers. One more case worth having is a second load, which must drop the earlier baselines together with the snapshots.

@@ -7,7 +7,8 @@
  * factor. GetRationConsolidatedCompositionRows must run first, since it builds the converters, the
  * customer lookup and the ration cache that every edit method reads. Edits record their ration ids
  * in ChangedRations, and SaveChanges persists only those rations. A new load clears the cache and
- * all unsaved edit marks.
+ * all unsaved edit marks. RevertConsolidatedMaterialConstraint puts a single constraint back to the
+ * values it had when it was loaded or last saved.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -45,6 +46,12 @@
     /// copied onto it; Add throws if a pair repeats within one load.
     /// </summary>
     private readonly Dictionary<(int RationId, NorrorelTypedId MaterialTypedId), string> _constraintSnapshotsByRowIdentifier;
+    /// <summary>
+    /// Holds the values a revert goes back to, for every constraint of the concentrate kind in use
+    /// and not only for the selected materials; they date from the load, before another
+    /// ingredient's settings are copied, or from the last successful save.
+    /// </summary>
+    private readonly Dictionary<(int RationId, NorrorelTypedId MaterialTypedId), OriginalConstraintValues> _originalValuesByRowIdentifier;
 
     private UnitConverterComposition _unitConverterComposition;
     private UnitConverterNutrient _unitConverterNutrient;
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Ids of rations whose constraints were edited or overwritten; SaveChanges uses it to pick
-    /// what to persist.
+    /// what to persist. A revert removes the id again once no constraint of the ration differs from
+    /// its original values.
     /// </summary>
     private HashSet<int> ChangedRations { get; set; }
 
@@ -84,6 +92,7 @@
         _formulaHelper = new FormulaHelper(_bestmixSharedBusinessServices);
         _wds = new WorkingDataSet(_bestmixSharedBusinessServices.Context);
         _constraintSnapshotsByRowIdentifier = [];
+        _originalValuesByRowIdentifier = [];
 
         RationsLocalCache = [];
         ChangedRations = [];
@@ -100,6 +109,7 @@
         // Clearing first keeps a repeated load from hitting duplicate snapshot keys and from
         // saving edits made against rations that are no longer loaded.
         _constraintSnapshotsByRowIdentifier.Clear();
+        _originalValuesByRowIdentifier.Clear();
         RationsLocalCache.Clear();
         ChangedRations.Clear();
 
@@ -127,6 +137,8 @@
             // Defaults are added before the ingredient lookup and the filtering, so both can find
             // constraints that did not exist on the ration before.
             AddMissingConsolidatedMaterialConstraints(ration, isConcentrate);
+            // Stored before any ingredient settings are copied, so a revert also undoes the copy.
+            StoreOriginalConstraintValues(ration, isConcentrate);
 
             var useConstraintsOfIngredient = GetUseConstraintsOfIngredient(ration, isConcentrate, useConstraintsOfIngredientId);
             var rationConsolidatedMaterialConstraints = GetConsolidatedMaterialConstraintsFromRation(ration, isConcentrate);
@@ -379,11 +391,71 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Restores the constraint type and the four stored values, and recomputes the visual values
+    /// under the restored type. Other constraints of the ration keep their edits.
+    /// </summary>
+    public void RevertConsolidatedMaterialConstraint(int rationId, NorrorelTypedId materialTypedId)
+    {
+        var ration = RationsLocalCache.GetValueForKey(rationId);
+        var isConcentrate = ration.FormulateAsConcentrate && IsConcentrateForConcentrateRations;
+
+        var materialConstraint = ration.ConsolidatedMaterialConstraints.Find(materialTypedId.Id, isConcentrate);
+        var originalValues = _originalValuesByRowIdentifier[(rationId, materialConstraint.MaterialTypedId)];
+
+        materialConstraint.ConstraintTypeName = originalValues.ConstraintTypeName;
+        materialConstraint.Minimum = originalValues.Minimum;
+        materialConstraint.Maximum = originalValues.Maximum;
+        materialConstraint.LowerLimit = originalValues.LowerLimit;
+        materialConstraint.UpperLimit = originalValues.UpperLimit;
+
+        UpdateVisualValuesOfConsolidatedConstraint(ration, materialConstraint);
+
+        if (!HasChangedConstraints(ration, isConcentrate))
+        {
+            ChangedRations.Remove(rationId);
+        }
+    }
+
+    private bool HasChangedConstraints(Ration ration, bool isConcentrate)
+    {
+        return ration.ConsolidatedMaterialConstraints
+            .Where(x => x.IsConcentrate == isConcentrate)
+            .Any(x => OriginalConstraintValues.FromConstraint(x) != _originalValuesByRowIdentifier[(ration.Id, x.MaterialTypedId)]);
+    }
+
+    private void StoreOriginalConstraintValues(Ration ration, bool isConcentrate)
+    {
+        foreach (var constraint in ration.ConsolidatedMaterialConstraints.Where(x => x.IsConcentrate == isConcentrate))
+        {
+            _originalValuesByRowIdentifier[(ration.Id, constraint.MaterialTypedId)] = OriginalConstraintValues.FromConstraint(constraint);
+        }
+    }
+
     public async Task<bool> SaveChanges()
     {
         // Only rations from the current cache are considered, so marks for rations outside the
         // latest load are ignored.
         var rationsToSave = RationsLocalCache.Values.Where(r => ChangedRations.Contains(r.Id)).ToList();
-        return await RationChangeCompositionDataHelper.SaveChanges(rationsToSave, _bestmixSharedBusinessServices, true);
+        var isSaved = await RationChangeCompositionDataHelper.SaveChanges(rationsToSave, _bestmixSharedBusinessServices, true);
+
+        if (isSaved)
+        {
+            // From here on a revert goes back to the saved values, not to the ones from the load.
+            foreach (var ration in rationsToSave)
+            {
+                StoreOriginalConstraintValues(ration, ration.FormulateAsConcentrate && IsConcentrateForConcentrateRations);
+            }
+        }
+
+        return isSaved;
+    }
+
+    private sealed record OriginalConstraintValues(string ConstraintTypeName, double? Minimum, double? Maximum, double? LowerLimit, double? UpperLimit)
+    {
+        public static OriginalConstraintValues FromConstraint(ConsolidatedMaterialConstraint constraint)
+        {
+            return new(constraint.ConstraintTypeName, constraint.Minimum, constraint.Maximum, constraint.LowerLimit, constraint.UpperLimit);
+        }
     }
 }
